Extract-all refuses to run until a CAD is chosen from the list, even when only one is loaded and there is nothing to choose between. In that case it should go ahead with that CAD and show it as selected, sparing users a pointless step.

ExtractAllAvailableFeaturesCommandFunc decides purely on CADSelectedValue: a non-empty name starts the extraction, while null or empty only produces a prompt. How many CADs the user could pick from plays no part in that decision. With a single CAD in the list, the prompt therefore asks a question that has only one possible answer, and the user has to open the combobox, pick the sole entry and press the button again.

I want to settle this at the moment the command runs, before the existing check. Preselecting whenever the list is refilled is the other obvious route, but it would have to be repeated wherever a refill happens, and it would set a selection for people who never use extract-all. Looking at _CADListComboboxSource when the button is pressed covers a CAD loaded at any earlier point, provided it has reached the list. I read that collection rather than asking the tree model again, because it holds the choices the user is being offered. The name goes into CADSelectedValue instead of a local variable, since the combobox is probably bound to that property and should then show which CAD was used.

Take a list holding only "Bracket" and a null selection. Today the check fails and the user gets the prompt; with the new condition CADSelectedValue becomes "Bracket" and the check passes, so extraction starts for it. With "Bracket" and "Housing" in the list and nothing selected, the count is 2, the selection stays null and the prompt still appears. An empty list behaves the same way, and an existing selection is never replaced because the new condition requires it to be null or empty.

The selection persists after the command, just as a manual pick would, so a later press uses the same CAD unless something changes it. The comments on the command and on CADSelectedValue both describe an empty selection as simply meaning no CAD, so they need to mention the single-entry case. A test should pin down the command with zero, one and two names and no selection, plus two names with one already selected, checking both CADSelectedValue and whether extraction is requested.

@@ -242,13 +242,21 @@
         }
 
         /// <summary>
-        /// Extracts every feature type from the CAD named in CADSelectedValue in one call; with
-        /// null or empty selection it only shows a prompt and extracts nothing.
+        /// Extracts every feature type from the CAD named in CADSelectedValue in one call. With
+        /// nothing selected it first selects the only CAD in the list; when the list is empty or
+        /// offers several, it only shows a prompt and extracts nothing.
         /// </summary>
         private void ExtractAllAvailableFeaturesCommandFunc()
         {
             try
             {
+                // With a single CAD in the list there is nothing to choose between. The property
+                // is assigned, not just a local, so the selection tells which CAD was used.
+                if (string.IsNullOrEmpty(CADSelectedValue) && _CADListComboboxSource.Count == 1)
+                {
+                    CADSelectedValue = _CADListComboboxSource[0];
+                }
+
                 if (!string.IsNullOrEmpty(CADSelectedValue))
                 {
                     UpdateText(Resources.VizMessExtractingAllAvailableFeaturesNow);
@@ -575,7 +583,8 @@
 
         /// <summary>
         /// ExtractAllAvailableFeaturesCommandFunc reads this and treats null or empty as no CAD
-        /// selected.
+        /// selected; in that case it assigns the only CAD in the list here, if there is exactly
+        /// one.
         /// </summary>
         public string CADSelectedValue
         {
